Achievement and stat updates made before Steam has delivered the player's current stats are lost. Early in a session an unlock is rejected, and an increment starts from an empty value instead of the real one. A rejected store is meant to trigger a refresh from Steam, but it doesn't. The final "all achievements" unlock can also recurse without end if it is already unlocked while another achievement is still missing. Progress earned at any point should reach Steam intact, counters should add to the player's real totals, and the final achievement should unlock exactly once.

The manager calls `SteamUserStats.RequestCurrentStats()` from `Update` and sets `requestedStats` once the request is accepted. Nothing records whether the answer has arrived. `OnUserStatsReceived` only logs failures. `UnlockAchievement`, `SetAchievementStat` and `IncrementAchievementStat` write straight into Steam's local cache at whatever moment a game event fires. The comment in `IncrementAchievementStat` already admits the weakness: stats must have been received for the value to be current. Steam keeps no cache for the user before that callback. It probably rejects `SetAchievement` and `SetStat` in that window, and `GetStat` leaves the out value at its default of 0.

Here is a concrete case. Steam holds `lugg_dest_count = 5`, and a bag is destroyed on the first frames after loading. `IncrementAchievementStat` reads 0 and computes 1, and `SetStat` is refused. The `storeStats` retry in `Update` then keeps calling `StoreStats` for nothing, because no value was ever written. The destroyed bag never counts. An unlock like `ACH_CONE_MASTER` fired in that window disappears the same way. The calls from scenario stages, `SpawnedItem` and `UIManager` happen during play, so this window is realistic.

The fix is to make the manager aware of the received state. A `statsReceived` flag becomes true in `OnUserStatsReceived` when the result is OK. Until it is true, changes are buffered rather than sent. When the stats arrive, the buffer is replayed against the authoritative cache, `storeStats` is set, and the existing retry loop in `Update` handles the upload. I prefer this to refusing the calls or retrying each call from `Update`. The callers fire and forget, so a refusal would just be a quieter way of losing progress. Replaying at the callback also gives one clear point where the data is known to be current.

Increments need different handling from absolute sets. If an increment were buffered as the absolute value computed from the empty cache, the replay would write 1 over the real 5, which is worse than today. So an increment made before stats arrive is kept as a delta per stat name. At replay the real value is read and the delta added, so 5 becomes 6. An absolute `SetAchievementStat` (the `refuel_value` path uses this) is kept as a value and replaces any delta queued for the same stat. An increment that follows a queued absolute value bumps that value. This preserves the order of operations for each stat.

Reads have to see the buffer too, or the callers and the meta-achievement logic would contradict themselves. `AchievementUnlocked(string)` counts an achievement as unlocked if Steam reports it or it is queued. `GetAchievementStat` returns a queued absolute value if one exists, and otherwise the cache value plus any queued delta. This keeps the existing behaviour of the increment test: two increments on `push_aircrafts_count` still read back as 2, whether or not stats have arrived. Once stats have arrived the buffers are empty, so every path behaves as it does today and writes directly with `StoreStats`. The debug line in `SetAchievementStat` reports "Queued" for the buffered case, since there is no Steam result to show.

The meta achievement needs separate attention. Today `UnlockAchievement` calls `AllAchievementsUnlocked()` after every unlock. That method counts unlocked achievements and returns true when the count equals `size - 1`. The count includes `ACH_AIRPORT_SIM` itself. Take 10 achievements where the meta one is already unlocked, 8 others are unlocked, and one other is still locked. The count is 9, which equals `size - 1`. Any call to `UnlockAchievement`, even for an already unlocked achievement, then unlocks the meta achievement again. The nested check sees 9 again and recurses with no end. Replaying a buffer makes this path more likely, because the replay has to re-run the meta check against real data.

I move the check into one helper. It unlocks `ACH_AIRPORT_SIM` only when that achievement is not already unlocked and `AllAchievementsUnlocked()` holds. With the meta achievement locked, a count of `size - 1` can only mean that every other achievement is done. The guard therefore keeps the intended meaning and removes the loop. The nested call sees the meta achievement as unlocked, either in Steam or queued, and stops. I leave `AllAchievementsUnlocked` as it is, because it is public and its "every achievement but one" meaning is relied on.

The replay calls the same helper after applying the buffer. This matters for a player who earned their last regular achievement before stats arrived. While buffering, the count sees only the queued unlocks plus an empty cache. It probably does not reach `size - 1`, so the meta unlock would otherwise wait until some later achievement event that may never come.

Two callbacks also need to drive the received state. When `OnUserStatsReceived` reports a failure, it currently logs and does nothing else. Because `requestedStats` stays true, the manager never asks again. I reset `requestedStats` on failure, so `Update` re-requests, and the buffer stays queued until a request succeeds.

In `OnUserStatsStored`, the invalid-parameter branch says it refreshes the data. In fact it builds a fake OK callback and passes it to `OnUserStatsReceived`, which only acts on failures, so nothing is refreshed. I replace that with clearing both `statsReceived` and `requestedStats`. `Update` then requests fresh authoritative stats, and any changes made in between are buffered and replayed on top of them. The comment there now describes what actually happens.

`ResetAchievements` has to clear all three buffers before calling `ResetAllStats(true)`. Otherwise a queued unlock or delta would be written back after the reset and undo it.

The buffers need `List` and `Dictionary`, so the file gains a `System.Collections.Generic` import. The class summary now mentions the buffering. The buffered unlock list skips duplicates, so repeated unlocks of the same achievement before stats arrive do not grow it.

Edge cases I have checked: a stat both set and incremented before arrival ends at set value plus the increments. Increments only ever add to the received value. A failed stats request keeps everything queued. An invalid-param store reopens the buffering window without losing the values already in Steam's cache, because those are read back at replay. If stats never arrive, the manager sends nothing to Steam, while reads stay consistent with what callers asked for.

Tests should pin down several behaviours. Increments before the received callback should land on top of a non-zero received value. A set followed by an increment before arrival should replay as set plus one. Unlocks queued before arrival should report as unlocked and be applied on arrival. The meta achievement should unlock once the last regular one is unlocked, both directly and through the replay. Unlocking an already unlocked achievement, with the meta one unlocked and another still locked, should return normally instead of overflowing the stack. The existing test, which unlocks all but the first of the others and then the first, should still see `ACH_AIRPORT_SIM` locked and then unlocked.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
 /// <summary>
 /// Wraps Steam user stats and achievements. Requests and stores are retried from Update until Steam
-/// accepts them.
+/// accepts them. Changes made before Steam has delivered the current stats are buffered and applied
+/// once they arrive.
 /// </summary>
 public class PlatformManager : MonoBehaviour
 {
@@ -14,6 +16,18 @@
     private bool requestedStats = false;
     private bool storeStats;
 
+    // Set once Steam has delivered the authoritative stats for this user. Until then the local
+    // cache is empty and writes to it are rejected, so changes are buffered below.
+    private bool statsReceived = false;
+
+    // Achievements unlocked before stats were received, in unlock order.
+    private readonly List<string> pendingAchievements = new List<string>();
+    // Absolute stat values set before stats were received.
+    private readonly Dictionary<string, int> pendingStatValues = new Dictionary<string, int>();
+    // Increments requested before stats were received. They are added to the received value
+    // instead of overwriting it.
+    private readonly Dictionary<string, int> pendingStatDeltas = new Dictionary<string, int>();
+
     private static PlatformManager instance;
 
     public static PlatformManager GetInstance()
@@ -81,16 +95,30 @@
 
     public void UnlockAchievement(string achievement)
     {
-        SteamUserStats.SetAchievement(achievement);
-
-        SteamUserStats.StoreStats();
-
-        storeStats = true;
-
-        // This recursion ends. After the final achievement unlocks, the count equals the total
-        // instead of total - 1. With 10 achievements, the final one unlocks when 9 are done, and
-        // the nested check sees 10 and stops.
-        if (AllAchievementsUnlocked())
+        if (statsReceived)
+        {
+            SteamUserStats.SetAchievement(achievement);
+
+            SteamUserStats.StoreStats();
+
+            storeStats = true;
+        }
+        else if (!pendingAchievements.Contains(achievement))
+        {
+            // Steam rejects SetAchievement until the current stats have arrived, so the unlock is
+            // kept and applied from OnUserStatsReceived.
+            pendingAchievements.Add(achievement);
+        }
+
+        UnlockMetaAchievementIfComplete();
+    }
+
+    private void UnlockMetaAchievementIfComplete()
+    {
+        // This recursion ends. The final achievement is only unlocked while it is still locked, so
+        // the nested call from UnlockAchievement sees it as unlocked (or queued) and stops. With the
+        // final achievement locked, a count of total - 1 means every other achievement is done.
+        if (!AchievementUnlocked(Enums.Achievement.ACH_AIRPORT_SIM) && AllAchievementsUnlocked())
         {
             UnlockAchievement(Enums.Achievement.ACH_AIRPORT_SIM);
         }
@@ -105,11 +133,22 @@
     {
         bool unlocked = false;
         SteamUserStats.GetAchievement(achievement, out unlocked);
-        return unlocked;
+        // Unlocks waiting for stats to arrive already count as unlocked.
+        return unlocked || pendingAchievements.Contains(achievement);
     }
 
     public void SetAchievementStat(Enums.AchievementStat achievement, int value)
     {
+        if (!statsReceived)
+        {
+            // An absolute value replaces any increments queued for the same stat.
+            string name = achievement.ToString();
+            pendingStatValues[name] = value;
+            pendingStatDeltas.Remove(name);
+            Debug.Log("SetAchievementStat " + name + ". Result = Queued");
+            return;
+        }
+
         SteamUserStats.SetStat(achievement.ToString(), value);
         bool succes = SteamUserStats.StoreStats();
         storeStats = true;
@@ -119,7 +158,22 @@
     public int GetAchievementStat(Enums.AchievementStat achievement)
     {
         int value = default;
-        SteamUserStats.GetStat(achievement.ToString(), out value);
+        string name = achievement.ToString();
+        SteamUserStats.GetStat(name, out value);
+
+        // Changes waiting for stats to arrive are reflected so callers read what they wrote.
+        int pendingValue;
+        if (pendingStatValues.TryGetValue(name, out pendingValue))
+        {
+            return pendingValue;
+        }
+
+        int pendingDelta;
+        if (pendingStatDeltas.TryGetValue(name, out pendingDelta))
+        {
+            value += pendingDelta;
+        }
+
         return value;
     }
 
@@ -151,8 +205,27 @@
 
     public void IncrementAchievementStat(Enums.AchievementStat achievement)
     {
-        // Reads from Steam's local stat cache, adds one and writes back. Stats must have been
-        // received for the value to be current.
+        if (!statsReceived)
+        {
+            // The cache holds no real value yet, so the increment is kept as a delta and added to
+            // the received value later instead of overwriting it.
+            string name = achievement.ToString();
+            int pendingValue;
+            if (pendingStatValues.TryGetValue(name, out pendingValue))
+            {
+                pendingStatValues[name] = pendingValue + 1;
+            }
+            else
+            {
+                int pendingDelta;
+                pendingStatDeltas.TryGetValue(name, out pendingDelta);
+                pendingStatDeltas[name] = pendingDelta + 1;
+            }
+            return;
+        }
+
+        // Reads from Steam's local stat cache, adds one and writes back. Stats have been received
+        // here, so the value is current.
         int oldValue = GetAchievementStat(achievement);
         int newValue = oldValue + 1;
 
@@ -173,7 +246,53 @@
         if (EResult.k_EResultOK != pCallback.m_eResult)
         {
             LogCreator.UnityLogError("RequestStats - failed, " + pCallback.m_eResult.ToString());
-        }
+            // Ask again from Update. Buffered changes stay queued until a request succeeds.
+            requestedStats = false;
+            return;
+        }
+
+        statsReceived = true;
+        ApplyPendingChanges();
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Replay changes made before stats arrived on top of the received data.
+    //-----------------------------------------------------------------------------
+    private void ApplyPendingChanges()
+    {
+        bool changed = false;
+
+        foreach (string achievement in pendingAchievements)
+        {
+            SteamUserStats.SetAchievement(achievement);
+            changed = true;
+        }
+
+        foreach (KeyValuePair<string, int> stat in pendingStatValues)
+        {
+            SteamUserStats.SetStat(stat.Key, stat.Value);
+            changed = true;
+        }
+
+        foreach (KeyValuePair<string, int> stat in pendingStatDeltas)
+        {
+            int current = 0;
+            SteamUserStats.GetStat(stat.Key, out current);
+            SteamUserStats.SetStat(stat.Key, current + stat.Value);
+            changed = true;
+        }
+
+        pendingAchievements.Clear();
+        pendingStatValues.Clear();
+        pendingStatDeltas.Clear();
+
+        if (changed)
+        {
+            storeStats = true;
+        }
+
+        // Achievements earned earlier may complete the set only now that the real state is known.
+        UnlockMetaAchievementIfComplete();
     }
 
     //-----------------------------------------------------------------------------
@@ -187,11 +306,10 @@
             {
                 LogCreator.UnityLogError("StoreStats - some failed to validate");
                 // Because we have statistics and achievements locked behind accepted types, we get k_EResultInvalidParam
-                // when checking confirming stats that are locked. We will refresh our data to make sure we get the latest accepted variations.
-
-                UserStatsReceived_t callback = new UserStatsReceived_t();
-                callback.m_eResult = EResult.k_EResultOK;
-                OnUserStatsReceived(callback);
+                // when checking confirming stats that are locked. We request the stats again so the latest accepted
+                // values replace what was rejected. Changes made meanwhile are buffered and replayed on top of them.
+                statsReceived = false;
+                requestedStats = false;
             }
             else
             {
@@ -219,7 +337,11 @@
     [ContextMenu("Reset Achievements")]
     public void ResetAchievements()
     {
-        // Passing true resets achievements as well as stats.
+        // Passing true resets achievements as well as stats. Queued changes are dropped so they are
+        // not written back once stats arrive.
+        pendingAchievements.Clear();
+        pendingStatValues.Clear();
+        pendingStatDeltas.Clear();
         SteamUserStats.ResetAllStats(true);
     }
 
